A formatted label can set a font family on the label while its spans set none. Those spans are still swapped for custom typeface spans, but each one is handed the span's own font, which has no family. The label's family should carry over to such spans, keeping each span's size and attributes.

Today the loop reads each FontSpan's Font through reflection and replaces the span when `font.FontFamily ?? Element.FontFamily` is not null. That test lets a span without its own family through whenever the label has one. The constructor call, though, still gets the unmodified `font`, so the label's family that justified the swap never reaches the replacement. CustomTypefaceSpan probably builds its typeface from the font it receives, so such spans likely fall back to the system family. That breaks the intent in the comment above the test, which says a family on the label counts.

I want to resolve the effective font once, before both the test and the construction, so the two agree. A small helper fits best. If the span has its own family, or the label has none, it returns the font unchanged. Otherwise it builds a font with the label's family. When the span's font uses a named size it builds it with `Font.OfSize(family, NamedSize)`, and otherwise with `Font.OfSize(family, FontSize)`. Then it reapplies the span's FontAttributes with `WithAttributes`. After that the loop condition can simply check `font.FontFamily != null`, because a label family has already been folded in. That is the same set of spans as before, so no span that was skipped now gets swapped, or the other way round. I prefer this to patching the family inside CustomTypefaceSpan, because this method is where the label and the span font meet and where the fallback rule is already written.

Two cases stay as they are. A span with its own family keeps it, even if the label has a different one. A span with neither family set is still left alone. Bold or italic on a span has to survive the rebuild, and so does a named size such as Large. A test should pin both down, along with the inherited family.

For example, take a label with FontFamily "Lato-Regular.ttf#Lato" and a span that is Bold, size 14, with no family. Today the span is replaced with a CustomTypefaceSpan whose font has a null family, Bold, 14. With the change, that font carries "Lato-Regular.ttf#Lato", Bold, 14. A span with its own family "Roboto" under the same label gets a Roboto font in both cases.

@@ -64,10 +64,10 @@
             var spans = target.GetSpans(0, target.ToString().Length, Java.Lang.Class.FromType(fontSpanType));
             foreach (Java.Lang.Object span in spans)
             {
-                var font = (Xamarin.Forms.Font)fontSpanType.GetProperty("Font").GetValue(span, null);
+                var font = ResolveSpanFont((Xamarin.Forms.Font)fontSpanType.GetProperty("Font").GetValue(span, null));
                 // A span is replaced only when a font family is set, either on the span's font or
-                // on the label.
-                if ((font.FontFamily ?? Element.FontFamily) != null)
+                // on the label; the label's family has already been folded into the font above.
+                if (font.FontFamily != null)
                 {
                     int spanStart = target.GetSpanStart(span);
                     int spanEnd = target.GetSpanEnd(span);
@@ -82,5 +82,18 @@
 
             Control.TextFormatted = target;
         }
+
+        Xamarin.Forms.Font ResolveSpanFont(Xamarin.Forms.Font font)
+        {
+            // A span without its own family inherits the label's family, keeping the span's
+            // size and attributes.
+            if (font.FontFamily != null || Element.FontFamily == null)
+                return font;
+
+            Xamarin.Forms.Font resolved = font.UseNamedSize
+                ? Xamarin.Forms.Font.OfSize(Element.FontFamily, font.NamedSize)
+                : Xamarin.Forms.Font.OfSize(Element.FontFamily, font.FontSize);
+            return resolved.WithAttributes(font.FontAttributes);
+        }
     }
 }
